The rule for refreshing a sim's walk style on its current route is written out twice in PortalRouteThroughAction: once in the indoor lane handling of DoPortal and once in OnWalkStyleChange. The two copies are worded differently and could drift apart. State the rule once and make the fallback in OnWalkStyleChange easier to follow. Sims must walk, replan and kill routes exactly as they do today.

Two methods answer the same question here: can the walk style be refreshed on the route the sim is following, and if so, refresh it. For an indoor lane point, DoPortal casts mSteeringAdaptor to SimSteeringAdaptor, fetches the current route from mRoutingSim.RoutingComponent, and calls ForceUpdateWalkStyle when both are non-null. OnWalkStyleChange makes the same cast and the same two null checks, but it mixes them with bHasTransition and calls GetCurrentRoute twice, once to test the result and once to pass it on. Nothing is wrong with either result. The cost is that a change to the precondition has to be made in two places that do not look alike.

I want one private method that takes the sim, performs the refresh when both the adaptor and the route exist, and returns whether it did. The bool matters because the callers need different things: DoPortal carries on to PerformRoute either way, while OnWalkStyleChange has to know whether to fall back to killing the route. The sim has to be a parameter because DoPortal works on mRoutingSim and OnWalkStyleChange works on its local sim, and I do not want to assume that these are always the same object. The transition test stays in OnWalkStyleChange, since DoPortal refreshes without asking about a transition and moving the test into the shared method would change that.

With the refresh reduced to a single condition, the else branch in OnWalkStyleChange is no longer needed. The success case returns null, and everything after it is the replan path: KillRoute(false), then return mRoute. Take bHasTransition true, a SimSteeringAdaptor present and a non-null current route: today the style is forced and null comes back, and the new lines do the same. Take bHasTransition true but a null current route: today the condition fails, the route is killed and mRoute is returned. In the new lines the shared method returns false, which leads to the same kill and the same return value.

One small difference is in how often the route is fetched. OnWalkStyleChange will read it once instead of twice on success, and it will also read it when the adaptor is missing, where the present condition stops earlier. GetCurrentRoute is probably a plain lookup, so this should not matter, but it is worth confirming. A null RoutingComponent gains no new failure in that case, because the fallback already dereferences it for KillRoute. When bHasTransition is false, the shared method is not called at all, so an unsupported transition still never forces a style.

A test should pin down the four combinations of adaptor and current route in OnWalkStyleChange with a supported transition, plus the unsupported transition, checking both the returned route and whether KillRoute ran. For DoPortal, an indoor lane point with no current route should still reach PerformRoute without forcing a style. RoutingComponent constructs this action and reads PreferredLaneSelected from it, and neither of those is affected.

@@ -160,12 +160,7 @@
             if (!World.IsPositionOutside(portalLanePosition))
             {
                 mRoutingSim.PopHoverboardPostureIfNecessary();
-                SimSteeringAdaptor ssa = mSteeringAdaptor as SimSteeringAdaptor;
-                Route currentRoute = mRoutingSim.RoutingComponent.GetCurrentRoute();
-                if ((ssa != null) && (currentRoute != null))
-                {
-                    ssa.ForceUpdateWalkStyle(currentRoute);
-                }
+                TryUpdateWalkStyleInPlace(mRoutingSim);
             }
 
             RouteAction.ActionResult cachedResult = PerformRoute(defaultRouteStartFlags);
@@ -263,26 +258,39 @@
 
                 bHasTransition = Route.CanTransitionWalkstyle(originalState, destinationState, species);
 
-                SimSteeringAdaptor sa = mSteeringAdaptor as SimSteeringAdaptor;
                 // The style can be updated in place only when the engine supports the transition
                 // and both a steering adaptor and a current route exist.
-                if (bHasTransition && (sa != null) && (sim.RoutingComponent.GetCurrentRoute() != null))
-                {
-                    sa.ForceUpdateWalkStyle(sim.RoutingComponent.GetCurrentRoute());
+                if (bHasTransition && TryUpdateWalkStyleInPlace(sim))
+                {
                     return null;
                 }
 
-                else
-                {
-                    // replan route
-
-                    sim.RoutingComponent.KillRoute(false);
-                    return mRoute;
-                }
+                // replan route
+                sim.RoutingComponent.KillRoute(false);
+                return mRoute;
             }
 
             return null;
         }
         #endregion OverrideMethods
+
+        #region HelperMethods
+        /// <summary>
+        /// Forces a walk style update on the sim's current route. Returns false, without changing
+        /// anything, when there is no sim steering adaptor or no current route.
+        /// </summary>
+        private bool TryUpdateWalkStyleInPlace(Sim sim)
+        {
+            SimSteeringAdaptor steerer = mSteeringAdaptor as SimSteeringAdaptor;
+            Route currentRoute = sim.RoutingComponent.GetCurrentRoute();
+            if ((steerer == null) || (currentRoute == null))
+            {
+                return false;
+            }
+
+            steerer.ForceUpdateWalkStyle(currentRoute);
+            return true;
+        }
+        #endregion HelperMethods
     }
 }
